Removing spoken languages takes effect on the person at once, while changes to the remaining lines wait until the view is saved. A mistaken removal therefore can't be taken back, and leaving without saving doesn't help. Removals should wait for the save like the other changes. Until then, the user should be able to bring every removed line back to its old place, and the view should be able to tell whether any are waiting. Adding a line still takes effect immediately, so removing a line added since the last save also stays immediate and final.

The view works on two different schedules. `SaveViewChanges` walks `Items` and asks each one to save, so whatever the user changes on a line stays in the view models until a save. Removal does not wait: the loop calls `languages.Release(item.LanguageSpoken)` and then `Items.Remove(item)`, so the person has lost the language the moment the command runs. The saving step has no part in it, and nothing remembers what was taken away.

That is awkward because removal is the most destructive action here and the only one with no way back. Someone who selects one line too many and removes it has to add a new line and fill it in again from memory. Leaving without saving, which does protect the other changes, protects nothing in this case.

The root of it is that one loop does two jobs: it updates the list on screen and it changes the person. I want to split them. Removing takes the line off `Items` and remembers it, and the save performs the release. Once the release is deferred, restoring is cheap, because the language is still there and the item view model can simply be put back.

A confirmation prompt before removing would be smaller, but it leaves the two schedules in place and teaches people to click through it. Another option is to keep the immediate release and recreate the language on restore. That would mean allocating a new object and copying every value across, and the result would be a different object from the one released. Holding on to the existing item avoids all of that, and any value typed into the line before it was removed comes back with it.

To put lines back where they were, I have to remember the position as well as the item. I store pairs of index and item in `removedItems`, in the order of removal. Each index is taken just before that line leaves the list, so it is only right relative to the removals that came before it. Restoring therefore has to run backwards through the pairs.

Take a list of A, B, C with A and B selected. Today both languages are released straight away and the list shows C, with no route back. With the new behaviour A is stored with index 0, and B, which has moved up by then, is also stored with index 0. The list still shows C, but the person keeps all three languages. Restoring inserts B at 0, giving B, C, and then A at 0, giving A, B, C. Going forwards would give B, A, C, which is why the direction matters.

If the user saves instead, C saves its values first, and then A and B are released in the order they were removed. I put the release after the item saves on purpose: the remaining lines write their values before the person's set of languages changes shape. After that the memory of removals is emptied, so a second save releases nothing twice and a later restore has nothing to bring back.

Additions need some thought. A new item wraps `addedSpokenLanguage`, a language that already exists on the person by the time `Items.Add` runs, so an addition is immediate by nature. If removing such a line were deferred too, a user who adds a line by mistake, removes it and leaves without saving would end up with a stray language, which doesn't happen today. So I keep track of the lines added since the last save in `addedItems`, and removing one of those still releases it immediately. It can't be restored, which is acceptable for a line that was never saved.

That exception doesn't upset the stored positions. New lines go to the end of the list and restored ones return to their old index, so lines added since the last save always sit after the older ones. With A, B, C, removing C stores index 2; adding D gives A, B, D; restoring C gives A, B, C, D. If D is removed before the restore, the list is A, B, and index 2 is still a valid place to insert.

Replacing the whole collection through the `Items` setter has to be handled as well. A fresh list probably comes from reading the person again, and since nothing has been released it would show the removed lines once more. Keeping the old pairs would then make the next save release languages that are plainly on screen. So assigning a different collection forgets both records, while assigning the same one leaves them alone. Whether any loading code refills the existing collection in place instead still has to be checked, because the setter would not notice that.

A selected item that is no longer in `Items` has no position to remember. The loop now passes over it, where before it would have released its language anyway. I think that is the safer reading: such an item is a leftover selection, and releasing something the user can't see is not what the command is for. It also means the same line can't be queued twice.

The view needs to know when restoring makes sense, so I expose `HasRemovedItems`, raised in the same way as the other properties. The restore command itself is created like its neighbours, with `true` as its second argument, and running it with nothing waiting does nothing. Binding a button to the command and its enabled state to the property belongs to the view. The player page and the staff page both work with this view model, and the existing members they rely on keep their names and signatures.

One consequence is that the person still holds a removed language until the save, so anything else reading the person's languages in between will see it. That follows directly from deferring the release. Adding a line probably uses one of the person's existing languages as its pattern, and that could now be one waiting to go; since it stays allocated until the save, it should serve as well as any other, but it is worth trying once. A save also depends on the page calling `SaveViewChanges`, which it probably does already for the item values.

Tests should pin down a few things: removing an older line leaves the person's languages untouched until `SaveViewChanges`, and the save then releases it exactly once. Restoring several lines, neighbouring and scattered, gives back the original order with the same item instances. A line added and removed between saves is released at once and doesn't turn `HasRemovedItems` on. Assigning a new collection after a removal and then saving releases nothing. Saving with nothing removed should behave as it does now, including the empty string it returns, and it should not touch the person's languages at all.

@@ -15,6 +15,16 @@
     {
         #region Fields
         private readonly Person person;
+
+        // Lines removed since the last save with the index they had, in order of removal
+        private readonly List<KeyValuePair<int, SpokenLanguageItemViewModel>> removedItems =
+            new List<KeyValuePair<int, SpokenLanguageItemViewModel>>();
+
+        // Lines added since the last save
+        private readonly List<SpokenLanguageItemViewModel> addedItems =
+            new List<SpokenLanguageItemViewModel>();
+
+        private bool hasRemovedItems;
         #endregion
 
         #region Constructor
@@ -35,6 +45,11 @@
                 RemoveSelectedLanguages,
                 true
             );
+
+            RestoreSpokenLanguagesCommand = new RelayCommand2(
+                RestoreRemovedLanguages,
+                true
+            );
         }
         #endregion
 
@@ -48,7 +63,7 @@
         }
 
         /// <summary>
-        /// Command used to remove spoken languages.
+        /// Command used to remove spoken languages. Saved lines are released on the next save.
         /// </summary>
         public ICommand RemoveSpokenLanguagesCommand
         {
@@ -56,6 +71,14 @@
         }
 
         /// <summary>
+        /// Command used to bring back the spoken languages removed since the last save.
+        /// </summary>
+        public ICommand RestoreSpokenLanguagesCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// Gets or sets spoken languages reference.
         /// </summary>
         public ObservableCollection<SpokenLanguageItemViewModel> Items
@@ -66,6 +89,10 @@
             }
             set
             {
+                // Removals made on the previous list do not apply to a new one
+                if (!ReferenceEquals(items, value))
+                    ForgetUnsavedChanges();
+
                 this.RaiseAndSetIfChanged(ref items, value);
             }
         }
@@ -84,15 +111,36 @@
                 this.RaiseAndSetIfChanged(ref selectedItems, value);
             }
         }
+
+        /// <summary>
+        /// Gets whether removed spoken languages are waiting for the next save.
+        /// </summary>
+        public bool HasRemovedItems
+        {
+            get
+            {
+                return hasRemovedItems;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref hasRemovedItems, value);
+            }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Saves the displayed lines, then releases the removed ones.
+        /// </summary>
         public string SaveViewChanges()
         {
             foreach (var item in Items)
             {
                 item.SaveViewChanges();
             }
+
+            ReleaseRemovedLanguages();
+            ForgetUnsavedChanges();
 
             return string.Empty;
         }
@@ -131,6 +179,7 @@
                 );
 
                 Items.Add(itemSpokenLanguage);
+                addedItems.Add(itemSpokenLanguage);
             }
         }
 
@@ -144,11 +193,54 @@
 
             foreach (var item in selectedItemsList)
             {
-                languages.Release(item.LanguageSpoken);
-                Items.Remove(item);
+                var index = Items.IndexOf(item);
+
+                if (index < 0)
+                    continue;
+
+                // A line added since the last save already exists on the person, so it goes at once
+                if (addedItems.Remove(item))
+                    languages.Release(item.LanguageSpoken);
+                else
+                    removedItems.Add(new KeyValuePair<int, SpokenLanguageItemViewModel>(index, item));
+
+                Items.RemoveAt(index);
             }
 
             SelectedItems.Clear();
+            HasRemovedItems = removedItems.Count > 0;
+        }
+
+        private void RestoreRemovedLanguages()
+        {
+            // Goes backwards because each index depends on the removals made before it
+            for (var i = removedItems.Count - 1; i >= 0; i--)
+            {
+                Items.Insert(removedItems[i].Key, removedItems[i].Value);
+            }
+
+            removedItems.Clear();
+            HasRemovedItems = false;
+        }
+
+        private void ReleaseRemovedLanguages()
+        {
+            if (removedItems.Count == 0)
+                return;
+
+            var languages = person.Languages;
+
+            foreach (var removedItem in removedItems)
+            {
+                languages.Release(removedItem.Value.LanguageSpoken);
+            }
+        }
+
+        private void ForgetUnsavedChanges()
+        {
+            removedItems.Clear();
+            addedItems.Clear();
+            HasRemovedItems = false;
         }
         #endregion
     }
